Clearing a single tab stop in the tab stops view model can be undone, because running the clear command again on the same tab restores it. Clearing all tab stops has no such way back: someone who triggers it by mistake must select and restore each tab by hand, and must remember which tabs were already cleared before. Please provide a command, `UndoClearAllItemsCommand`, which the view can bind to and which brings back exactly the tabs that clear-all flagged. Tabs that were cleared, moved away or removed individually must stay cleared, and the existing commands must behave as they do today.

The two clear commands are asymmetric. `ClearItemCommand` negates `SelectedTabStop.Cleared`, and its comment says that this is deliberate, so that running the command twice restores the tab. `ClearAllItemsCommand` loops over `TabElements` and assigns `tab.Cleared = true` to every item. A second run assigns the same value again, so a mistaken click has no counterpart. The tabs themselves are not lost, because clearing only flags them, but the information about which tabs were active before the click is overwritten.

That lost information is the core of the problem. Take tabs at 720, 1440 and 2160 twips, where the user has already cleared 1440 individually. Under the present lines, clear-all leaves all three with `Cleared` set to true, and nothing distinguishes 1440 from the other two. The user has to select 720 and 2160 in turn, run the single clear command on each, and remember to leave 1440 alone. So I need to record, at the moment of clearing, which tabs the command really changed.

The smallest change would be to make `ClearAllItemsCommand` itself a toggle that un-flags everything when everything is already flagged. I reject that for two reasons. It would change what a second run does today, and in the example it would also revive 1440, which the user cleared on purpose. Loading the tabs again from the accessor does not fit either, because it replaces `TabElements` with a new list and would drop the tabs added since the last load. A separate command backed by a small record leaves the existing command's result alone and undoes only the bulk step.

The record is a private list, `_tabsFlaggedByClearAll`. Before `ClearAllItemsCommand` sets the flag, it adds the tab to the list if the tab is not yet cleared. `UndoClearAllItemsCommand` sets `Cleared` to false on the listed tabs and then empties the list. In the example, 720 and 2160 are recorded and 1440 is not, so the undo yields 720 active, 1440 cleared and 2160 active. Running the undo a second time finds an empty list and does nothing.

Running clear-all twice before undoing deserves thought. If I emptied the record at the start of each run, the second run would find everything flagged, record nothing, and make the undo useless. So the record accumulates instead. The second run adds no entry, because every tab already has `Cleared` set, and the undo still restores 720 and 2160. A tab can also become active again between two runs, for instance when the user sets it anew at the same position. It would then be added twice, and a later `Remove` would take out only one of the two entries. The `Contains` check prevents that.

The record must also give way to later decisions about a single tab. Suppose that the user clears all, restores 720 with the single command and then clears 720 again with it. That last step is an individual choice, and a later undo should not override it. `ClearItemCommand` therefore removes the selected tab from the record whenever it toggles the flag. A tab that the user merely restored individually is simply active, and the undo has nothing left to do for it.

The ruler methods need the same treatment. `MoveTab` flags the tab at `index` as cleared and then calls `AddNewItem` for the target position. If the original tab stayed in the record, the undo would revive it beside the moved one, and a single tab would become two. `RemoveTab` flags the tab whose `PositionTw` equals `pos`. With the three example tabs, clear-all followed by removing 720 and then the undo should bring back only 2160. Both places therefore drop the tab from the record next to the line that flags it.

Loading is the remaining place where the record can go stale. `InitializeTabs` builds a new `BindingList<TabStop>`, so entries from an earlier load may refer to objects that the list no longer holds. I empty the record there. The base tabs that were already cleared at load go into `_clearedBaseTabElements` and never enter the record, because clear-all walks only `TabElements`. The undo therefore cannot bring them into play.

The new command changes only flags, as clear-all does, and leaves the selection and the edit fields alone. It does not call the accessor, so the restored state is written with the next apply. I keep it executable at all times, like the clear commands beside it, since an empty record makes it harmless. The view probably needs a button bound to `UndoClearAllItemsCommand`, and that belongs in the view's own file. Until then the command has no visible effect for the user.

A test should pin down the mixed example: with 1440 cleared beforehand, clear-all and then undo must leave exactly 720 and 2160 active. Further cases should run clear-all twice before the undo, toggle one tab twice after clear-all, and move or remove a tab between clear-all and the undo. In the last two groups the individually handled tab must stay cleared. One more case should load the tabs again after clear-all and check that the undo then changes nothing.

@@ -51,6 +51,16 @@
         public bool? _dialogResult;
         public FlowDirection _flowDirection;
 
+        private ICommand _undoClearAllItemsCommand;
+
+        /// <summary>
+        /// Tabs that ClearAllItemsCommand switched from active to cleared, so that
+        /// UndoClearAllItemsCommand can restore exactly those. A tab leaves this list when it is
+        /// handled individually afterwards (ClearItemCommand, MoveTab, RemoveTab), and
+        /// InitializeTabs empties it.
+        /// </summary>
+        private readonly List<TabStop> _tabsFlaggedByClearAll = new List<TabStop>();
+
         public TabStopsViewModel(ITabsAccessor tabAccessor)
         {
             _tabsAccessor = tabAccessor;
@@ -68,6 +78,9 @@
 
             TabElements = new BindingList<TabStop>(uncleardBaseTabStops.ToList());
             _clearedBaseTabElements = clearedBaseTabStops.ToList();
+
+            // The recorded tabs belong to the previous list, so there is nothing left to undo.
+            _tabsFlaggedByClearAll.Clear();
 
             // Selecting the first tab fills the edit fields from it; with no tabs the edit box is
             // emptied, so AddNewItem has no position until one is entered.
@@ -151,6 +164,10 @@
                     // restores the tab. The item stays in TabElements and reaches SetTabs with the
                     // flag on the next apply.
                     SelectedTabStop.Cleared = !SelectedTabStop.Cleared;
+
+                    // From here on the user's own choice for this tab counts, so undoing an
+                    // earlier "clear all" must not override it.
+                    _tabsFlaggedByClearAll.Remove(SelectedTabStop);
                 }
             });
         }
@@ -164,8 +181,33 @@
                 // ApplyTabStops runs.
                 foreach (var tab in TabElements)
                 {
+                    // Only tabs that are still active are recorded. Entries of an earlier run are
+                    // kept, so running the command twice does not lose what can be undone.
+                    if (!tab.Cleared && !_tabsFlaggedByClearAll.Contains(tab))
+                        _tabsFlaggedByClearAll.Add(tab);
+
                     tab.Cleared = true;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Restores the tabs that ClearAllItemsCommand flagged. Tabs that were cleared before it
+        /// ran, or were cleared, moved or removed individually after it, stay cleared. Does nothing
+        /// when there is nothing to undo.
+        /// </summary>
+        public ICommand UndoClearAllItemsCommand
+        {
+            get => _undoClearAllItemsCommand ??= new MiraLor.DelegateCommand(arg =>
+            {
+                // Like clearing, this only changes flags; the accessor is not called until
+                // ApplyTabStops runs.
+                foreach (var tab in _tabsFlaggedByClearAll)
+                {
+                    tab.Cleared = false;
+                }
+
+                _tabsFlaggedByClearAll.Clear();
             });
         }
 
@@ -310,6 +352,9 @@
 
             TabElements[index].Cleared = true;
 
+            // Undoing a "clear all" must not bring the original back beside the moved tab.
+            _tabsFlaggedByClearAll.Remove(TabElements[index]);
+
             AddNewItem();
 
             if (applyToParagraph)
@@ -346,6 +391,8 @@
                 if (TabElements[i].PositionTw == pos)
                 {
                     TabElements[i].Cleared = true;
+                    // A tab removed individually stays removed when a "clear all" is undone.
+                    _tabsFlaggedByClearAll.Remove(TabElements[i]);
                     changed = true;
                     break;
                 }
